Encoding a data logging record misbehaves when a value is too large for its raw field. Times, mean volumes and histogram bins throw an overflow exception, while 16-bit fields wrap silently: 70000 preset switches are stored as 4464, and an out-of-range progress value disturbs its neighbour in the same word. A histogram whose counter max needs more than 16 bits reads back with a wrong final bin.

Too-large values should be stored as the largest the field can hold, and negative progress as zero. The rest must encode exactly as today. Code in the library also needs a way to ask for the largest storable histogram, mean volume and progress values, as it already can for times.

The encoders in this class turn doubles and counts into raw words, and each treats a value that does not fit differently. The histogram, mean volume and time encoders go through Convert.ToInt32, which throws OverflowException above the int range. PackToOne32Bit masks both arguments to 16 bits, so a count that is too big loses its high bits. SatisfyProgress shifts one part and adds the other without any mask. The same kind of input can therefore abort a write, become a small plausible number, or damage a neighbouring field.

The silent cases worry me most. PackToOne32Bit(70000, 5) stores 4464 in the upper half, because 70000 minus 65536 is 4464. Nothing in the word shows that this is wrong. The counts of preset switches and device boots are packed through this helper, so a long-lived device would suddenly look almost new. With a limit in place the upper half becomes 65535, which at least still says "very many".

The progress word has a different fault. For the input 0.5 and -0.1 the parts round to 16384 and -3277. Adding the negative part borrows from the upper half, which leaves 16383 above and 62259 below, so the second progress reads as about 1.9. For 0.5 and 3 the lower part is 98301, which carries into the upper half and leaves 32765 below, read as 1. I want each part limited on its own before the two are joined: the first input then gives 16384 and 0, the second 16384 and 65535.

The upper limit for progress needs some care. The scale is short.MaxValue, so 1.0 is 32767, and it is tempting to stop there. But a half can hold 65535, and a value such as 1.5 fits today as 49150 without touching its neighbour. Stopping at 1.0 would change the result for something that already encodes cleanly. I limit at ushort.MaxValue, about 2.0 in progress terms, and leave any stricter rule to the property classes.

The histogram has two range problems. Its bins can exceed the int range once scaled, and its header has only 16 bits for the counter max that later serves as the final bin's divisor. Take a counter max of 100000 and a final bin of 1.0. Today the header keeps 34464 while the bin is scaled with 100000, giving raw 4266667. Divided by 34464, that comes back as about 2.902.

Limiting the header to 65535 is not enough by itself, because the bin would still be scaled by a number the header does not contain. The final bin has to use the divisor that is really stored. Its raw value is then 65535 * 128 / 3 = 2796160, and multiplying by 3/128 and dividing by 65535 gives exactly 1.0. The other bins keep the full counter max, since the reader passes that in separately. For a counter max of 65535 or less both scales are the same number, so every such histogram keeps its present words.

For the 32-bit fields the alternative would be to keep the exception and give it a better message. I prefer limiting the value. The class already has Crop helpers that turn out-of-range words into the largest positive value on reading, so storing the largest value when writing follows the same convention. Losing a whole record because one counter is too high is also a poor trade. A time of 3000000 hours needs about 2.16 billion ticks; today that throws, and afterwards it is written as 2147483647.

I do not want to widen this to inputs that are not simply too large. NaN has no nearest raw word, and a number below int.MinValue is no counter at all, so Convert.ToInt32 keeps throwing for both. Ordinary negative numbers in the 32-bit fields also encode as they do now. Only results above int.MaxValue change. Positive infinity belongs to that group, so it too becomes the largest word instead of an exception.

PackToOne32Bit gets a similarly narrow rule. Halves from 0x8000 to 0xFFFF must pass through untouched, because arrays split into halves and packed again can contain them. Negative arguments keep being masked as before, since code that holds a sign-extended half would otherwise lose it. Only arguments above 0xFFFF are lowered. Int32Array2Int16Array packs through the same helper, so its pairs follow the rule without a change in its body, though its comment should say so.

Limiting has a cost that must be stated openly. A mean volume word holds twice the mean times the use time in ticks, so a limited word reads back as a lower mean. A mean of 10 over 200000 hours needs about 2.88 billion and is written as int.MaxValue, which corresponds to a mean of about 7.46. That is the nearest representable answer, but it is not the one that was given.

For that reason the limits should be available before encoding. MaximumTime already plays this role for times, and the property classes compare against it. The histogram limit depends on the counter max, the mean volume limit depends on the use time, and the progress limit is fixed, so I want one small internal member for each beside its encoder. With a use time or counter max of zero nothing finite can overflow, and plain double division gives infinity there, which is the right answer. I leave the property classes alone, because adding new rejections there is a separate decision.

The rounding and limiting belong in two shared helpers next to the Crop helpers, one per field width. The 32-bit one returns int.MaxValue for anything at or above it and otherwise leaves the rounding to Convert.ToInt32, so ties still go to even. The 16-bit one rounds with Math.Round as the progress encoder does now, and its comparison is written so that NaN becomes 0 and does not reach an integer cast, whose result C# leaves unspecified.

Tests should first pin what must not move: a mean of 10 over one hour stays 14400, progress 0.5 and 0.25 stays 16384 and 8192, PackToOne32Bit(3, 5) stays 0x00030005, and halves such as 0x8000 and 0xFFFF survive. A histogram with counter max 8640 should keep its header and a raw value of 368640 per unit. An all-zero histogram should still have a zero header.

After that come the edges: 70000 in either half, progress of -0.1 and 3 in either position, a histogram with counter max 65535 and with 100000 read back in full, and a time above the maximum. I would also encode a mean just below and just above its reported limit, and check that NaN still throws for the 32-bit fields. Several comments promise an exception or plain masking, and those have to be reworded along with the behaviour.

@@ -4,7 +4,10 @@
  * int-based one decodes and the double-based one encodes. Times are stored as counts of
  * 4.99968-second ticks and go through the TimeCoy helpers. Many fields pack two 16-bit values into
  * one word through Upper16Bits, Lower16Bits and PackToOne32Bit. The Crop helpers saturate words
- * whose sign bit is set before they are decoded. All members are static and share no state.
+ * whose sign bit is set before they are decoded. The SaturateTo helpers do the matching job when
+ * encoding: a value too large for its raw field is stored as the largest value the field can hold.
+ * The Maximum members tell how large a value can be before that happens. All members are static
+ * and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary> A class for converting and verifying the raw data for the data logging item.</summary>
     /// <remarks>The conversions assumes that the different parts of the data logging properties have the same number
-    /// as in the current data logging specification.</remarks>
+    /// as in the current data logging specification. Values that are too large for their raw field are encoded as
+    /// the largest value of that field, they neither throw nor spill into a neighbouring field.</remarks>
     public class DataLoggingConverter
     {
         /// <summary>Calculate the <see cref="AdlPropertiesBasic.HistogramOnMeanVolumeControlLevelPreset1"/> from its
@@ -62,17 +66,23 @@
         /// <summary>Serialize the <see cref="AdlPropertiesBasic.HistogramOnMeanVolumeControlLevelPreset1" />.</summary>
         /// <param name="value">The deserialized <see cref="AdlPropertiesBasic.HistogramOnMeanVolumeControlLevelPreset1" />.</param>
         /// <param name="volumeControlCounterMax">The volume control counter max.</param>
+        /// <returns>The header word followed by one word per bin. Bins above
+        /// <see cref="MaximumVolumeHistogramValue"/> are stored as the largest word.</returns>
         public static int[] VolumeHistogram(double[] value, int volumeControlCounterMax)
         {
             // The lower half of the header carries the counter max, which decoding uses as the
-            // final bin's divisor, so that bin gets the same scale as the others.
-            int controlCounterMax = volumeControlCounterMax;
+            // final bin's divisor. The half has room for 65535 at most, so a larger counter max
+            // is limited here and the final bin is scaled by the limited value below.
+            int controlCounterMax = Math.Min(volumeControlCounterMax, ushort.MaxValue);
             // The upper half of the header is the index of the last bin, so with 24 doubles it is
             // 23. Decoding that header takes value[1..23] in order and then value[24] as the final
             // bin, which keeps the order unchanged on a round trip.
             int underOverflowTimeCoyote = value.Length - 1;
             // This is the inverse of the decode factor: 8640 * 128 / 3 = 368640 raw per unit.
             double scale = volumeControlCounterMax * 128.0 / 3.0;
+            // The final bin is decoded with the divisor in the header, so it has to be encoded
+            // with that same number. Both scales are equal up to a counter max of 65535.
+            double underOverflowScale = controlCounterMax * 128.0 / 3.0;
             var values = new List<int>();
             // All-zero input, including an empty array, gets a zero header, so the decoder gives 0
             // for the final bin.
@@ -83,10 +93,25 @@
             }
             
             values.Add(PackToOne32Bit(underOverflowTimeCoyote, controlCounterMax));
-            // Convert.ToInt32 rounds to nearest with ties to even, and throws OverflowException
-            // when a scaled value falls outside the int range.
-            values.AddRange(value.Select(t => Convert.ToInt32(t * scale)));
+            // Each bin is rounded to nearest with ties to even, and a bin that is too large for
+            // its word is stored as int.MaxValue.
+            for (var i = 0; i < value.Length; i++)
+            {
+                bool isUnderOverflow = i == value.Length - 1;
+                values.Add(SaturateTo32Bit(value[i] * (isUnderOverflow ? underOverflowScale : scale)));
+            }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// The largest histogram value that every bin can store without being limited: about 5825
+        /// for a counter max of 8640. A counter max of 0 scales all bins to 0, so there is no
+        /// limit and the result is infinity.
+        /// </summary>
+        /// <param name="volumeControlCounterMax">The volume control counter max used for encoding.</param>
+        internal static double MaximumVolumeHistogramValue(int volumeControlCounterMax)
+        {
+            return int.MaxValue * 3.0 / 128.0 / volumeControlCounterMax;
         }
 
         /// <summary>Calculate the <see cref="AdlPropertiesBasic.MeanVolumeControlLevelPerPreset" />
@@ -116,9 +141,22 @@
         public static int[] MeanVolume(IReadOnlyList<double> value, IReadOnlyList<double> useTimePerPreset)
         {
             // Here the use times are in hours and are converted to ticks first: a mean of 10 over
-            // 1 hour (720 ticks) gives 2 * 10 * 720 = 14400.
-            return value.Select((t, i) => Convert.ToInt32(2 * t * TimeHours2TimeCoy(useTimePerPreset[i])))
+            // 1 hour (720 ticks) gives 2 * 10 * 720 = 14400. A product above int.MaxValue is
+            // stored as int.MaxValue, which decodes to MaximumMeanVolume for that use time.
+            return value.Select((t, i) => SaturateTo32Bit(2 * t * TimeHours2TimeCoy(useTimePerPreset[i])))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The largest mean volume that can be stored for a use time. The raw word holds twice the
+        /// mean times the use time in ticks, so the limit falls as the use time grows: 200000 hours
+        /// leave room for a mean of about 7.46. Without any use time the word is always 0, so
+        /// there is no limit and the result is infinity.
+        /// </summary>
+        /// <param name="useTimeHours">The use time in hours that the mean belongs to.</param>
+        internal static double MaximumMeanVolume(double useTimeHours)
+        {
+            return int.MaxValue / 2.0 / TimeHours2TimeCoy(useTimeHours);
         }
         
         /// <summary>Convert a jagged array into a multi dimensional array.</summary>
@@ -167,15 +205,24 @@
         /// <param name="value">The deserialization of the property.</param>
         public static int SatisfyProgress(double[] value)
         {
-            // Inverse of the decoder: [0.5, 0.25] scales to 16383.5 and 8191.75, which Math.Round
-            // (ties to even) turns into 16384 and 8192, packed as 16384 << 16 plus 8192. The lower
-            // part is added without masking, so value[1] is expected to be within 0..1.
-            return ((int)Math.Round((short.MaxValue) * value[0]) << 16) + (int)Math.Round((short.MaxValue) * value[1]);
-        }
+            // Inverse of the decoder: [0.5, 0.25] scales to 16383.5 and 8191.75, which rounding
+            // (ties to even) turns into 16384 and 8192, packed as 16384 << 16 plus 8192. Each part
+            // is limited to its own half first, so an out-of-range part cannot carry into or
+            // borrow from the other one: [0.5, -0.1] is stored as 16384 and 0.
+            int upper = SaturateTo16Bit(short.MaxValue * value[0]);
+            int lower = SaturateTo16Bit(short.MaxValue * value[1]);
+            return PackToOne32Bit(upper, lower);
+        }
+
+        /// <summary>
+        /// The largest progress that can be stored. 1.0 is short.MaxValue, but a half has room for
+        /// ushort.MaxValue, so the limit is slightly above 2.0.
+        /// </summary>
+        internal static double MaximumSatisfyProgress => ushort.MaxValue / (double)short.MaxValue;
         
         /// <summary>
         /// Converts hours to raw ticks of 4.99968 seconds: 1 hour is 3600 / 4.99968 = 720.05,
-        /// rounded to 720.
+        /// rounded to 720. Times above <see cref="MaximumTime"/> give int.MaxValue ticks.
         /// </summary>
         public static int TimeHours2TimeCoy(double timeHours)
         {
@@ -198,12 +245,12 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds to nearest with ties to even, and throws OverflowException for
-        /// more than int.MaxValue ticks.
+        /// Rounds to the nearest tick with ties to even. More than int.MaxValue ticks are stored
+        /// as int.MaxValue, the tick count of <see cref="MaximumTime"/>.
         /// </summary>
         internal static int TimeSeconds2TimeCoy(double timeSeconds)
         {
-            return Convert.ToInt32(timeSeconds / 4.99968);
+            return SaturateTo32Bit(timeSeconds / 4.99968);
         }
 
         /// <summary>
@@ -237,10 +284,17 @@
         /// </summary>
         internal static int Lower16Bits(int word32) { return (int)(word32 & 0x0000FFFF); } 
         /// <summary>
-        /// Both arguments are masked to 16 bits before packing, so PackToOne32Bit(3, 5) is
-        /// 0x00030005, and an upper value of 0x8000 or more gives a negative int.
-        /// </summary>
-        internal static int PackToOne32Bit(int upper, int lower) {return (int)((((int)(upper & 0x0000FFFF)) << 16) | (int)( lower  & 0x0000FFFF)); } 
+        /// Packs two 16-bit values, so PackToOne32Bit(3, 5) is 0x00030005, and an upper value of
+        /// 0x8000 or more gives a negative int. An argument above 0xFFFF is stored as 0xFFFF, so a
+        /// count of 70000 does not wrap around to 4464. Negative arguments are masked to their
+        /// lower 16 bits, which keeps sign-extended halves intact.
+        /// </summary>
+        internal static int PackToOne32Bit(int upper, int lower)
+        {
+            int upperHalf = Math.Min(upper, ushort.MaxValue) & 0x0000FFFF;
+            int lowerHalf = Math.Min(lower, ushort.MaxValue) & 0x0000FFFF;
+            return (upperHalf << 16) | lowerHalf;
+        }
 
         /// <summary>
         /// Splits each word into two entries, upper half first, so the output is twice as long.
@@ -258,6 +312,7 @@
 
         /// <summary>
         /// Packs consecutive pairs back into words, with the first element as the upper half.
+        /// Elements above 0xFFFF are stored as 0xFFFF, see <see cref="PackToOne32Bit"/>.
         /// Integer division drops a trailing odd element.
         /// </summary>
         internal static int[] Int32Array2Int16Array(int[] inputArray)
@@ -305,6 +360,30 @@
             return input;
         }
 
+        /// <summary>
+        /// Rounds a scaled value to its raw 32-bit word, to nearest with ties to even. Anything
+        /// from int.MaxValue upwards, including positive infinity, gives int.MaxValue. NaN and
+        /// values below the int range are no valid counters, and Convert.ToInt32 throws
+        /// OverflowException for them.
+        /// </summary>
+        internal static int SaturateTo32Bit(double value)
+        {
+            return value >= int.MaxValue ? int.MaxValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Rounds a scaled value to an unsigned 16-bit half, to nearest with ties to even. The
+        /// result is always 0..65535: larger values give 65535, negative values and NaN give 0.
+        /// </summary>
+        internal static int SaturateTo16Bit(double value)
+        {
+            double rounded = Math.Round(value);
+            if (!(rounded > 0)) //also true for NaN
+                return 0;
+
+            return rounded >= ushort.MaxValue ? ushort.MaxValue : (int)rounded;
+        }
+
         public static double Round3(double value)
         {
             return Math.Round(value, 3);
